When the last listed game exits, the agent reverts the session's pause tweaks at once. Many games do not exit cleanly: a launcher hands off to the game's own process, or a game restarts itself after an update or crash. Each hand-off ends the session, writes a revert to the journal, and then plans and applies the same tweaks again seconds later. The session should stay open for a short grace period after the last game disappears. It should end only if no listed game comes back in that time. Callers should be able to see when a waiting session will end.

Today the end of a session is tied to the exact moment the game map becomes empty. In OnProcessEvent, a stop event that removes the last tracked process while the status is InSession calls EndSession straight away. EndSession disposes the tick timer, runs RevertSession against the journal, records SessionEnded and drops back to Idle. Tick does the same thing on the poll path: once the processes that are verifiably gone have been removed, an empty map ends the session in the same call. Nothing in the agent ever waits before reverting.

That is costly for the kind of process this agent watches. A launcher that starts the real game binary, a game that restarts itself after patching, and a crash reporter that relaunches the game all produce a stop event followed closely by a start event. Under the present lines the stop event reverts every paused tweak through RevertService. The start event then finds the agent Idle, calls BeginSession, and PauseTasks reads the journal, builds a new plan and runs a TransactionRunner. That is two journal transactions and a full revert-and-reapply of services and settings for what the player sees as one session. The history also fills with SessionEnded/SessionStarted pairs. With only 50 entries kept, that pushes out the events that matter.

What I want is a grace period. When the map empties during a session, the agent notes the time, keeps the status InSession and leaves the tweaks applied. If a listed game is tracked again before the grace runs out, the session simply continues. Otherwise the session ends exactly as it does today. I am fixing the grace at thirty seconds, exposed as a public static TimeSpan beside TickInterval. That is long enough for a launcher hand-off or a self-restart, and short enough that a player who really quits gets their background work back quickly. I am not making it a field of GameSessionSettings. That type lives elsewhere and is probably persisted, and a new setting there would touch the saved format.

Two mechanisms drive the end of the grace. When the agent runs with its timers, BeginGrace starts a one-shot Timer whose due time is the grace and whose period is Timeout.InfiniteTimeSpan, so it fires once. Its callback takes the lock, ends the session if the grace is still pending, and calls Notify outside the lock, the same way Tick does. The harness constructs the agent with useTimer false and drives Tick by hand, so Tick also checks the grace. If the map is empty and the clock shows the grace as elapsed, Tick ends the session. A deterministic test can then advance the fake clock and call Tick without waiting on wall time.

I considered just letting the existing one-minute tick end the session on its next run, with no second timer. That makes the real grace anything between the grace and the grace plus a minute, depending on where in the tick cycle the game exits. The one-shot timer keeps the end close to thirty seconds.

The one-shot timer opens a race the periodic tick does not have. A cancel can dispose the timer after its callback has already started and is blocked on the lock. If another grace then begins before that callback gets the lock, the stale callback would end the new grace early. I guard this with a generation counter that BeginGrace bumps. Each callback captures the generation it was created for and does nothing if the counter has moved on. The callback also returns if the pending time has been cleared, if the status is no longer InSession, or if the map is not empty. A late callback after Stop or Halt is therefore harmless.

The poll path changes meaning slightly. When Tick first finds the map empty, either because a process vanished without an event or because the processes were cleared elsewhere as the old comment puts it, it now starts the grace instead of reverting at once. The revert follows when the grace runs out. I chose consistency over special-casing: a process that disappears silently is handled like one that reported its exit. Tick still does not call CheckMemory while no game is tracked. There is no game to trim the standby list for, and the purge is a system-wide write.

Cancelling happens in Track. A start event that matches a listed game while the status is InSession now clears the pending grace. It disposes the one-shot timer, resets the recorded time and marks the agent changed so the tray redraws. The session keeps the game name it began with, so a hand-off from one listed game to another still ends under the first name. The SessionEnded entry therefore names the game that opened the session. No new history codes are added. AgentEventCode belongs to the model, and the grace is transient state, not an outcome worth one of the 50 history slots.

Clearing the grace has to happen wherever a session can end or the agent can halt. EndSession clears it next to disposing the tick timer, so all three exits from a session leave no pending state behind: the timer callback, Tick and Stop. Halt clears it as well, even though a halt from inside a revert comes after EndSession has already cleared it. Stop needs no new branch. It already calls EndSession whenever the status is InSession, and that includes a session waiting out its grace. Stop does not wait for the grace, and I am updating its comment to say so.

Callers notice two things. First, a session now stays InSession for up to the grace after its last game exits, and during that time RunningGames is empty while Status still reads InSession. Second, there is a new read-only property that returns the moment a pending session will end, or null when no grace is running. The tray's status text can use it to show that a session is winding down rather than looking stuck. Changed is raised when a grace begins and when it is cancelled, from the same threads that raise it today plus the one-shot timer's thread. It is still raised outside the lock.

Here is an example against the fake clock with the timers off. A listed game with process id 4242 starts at 12:00:00, and its stop event arrives at 12:05:00. Under the present lines the stop event reverts at 12:05:00 and the status is Idle. With the grace, the status is still InSession at 12:05:00, the pending end reads 12:05:30, and a Tick at 12:05:20 leaves everything in place because 20 seconds is less than 30. A Tick at 12:05:30 finds the elapsed time equal to the grace. The comparison is greater-or-equal, so it ends the session and records TasksRestored and SessionEnded.

A second example covers the restart case. With the same start, the stop event for 4242 arrives at 12:05:00 and a start event for process 5151 of the same game arrives at 12:05:04. The present lines produce SessionEnded, SessionStarted and a second TasksPaused, with a revert and a reapply in between. With the grace, the start event clears the pending end. The map holds 5151 under the configured game name, the status stays InSession, and neither the journal nor the history is touched.

Tests should pin down several things. The status stays InSession right after the last stop event. A Tick just before the grace ends leaves the session alone, and one at the boundary ends it. A start event inside the grace cancels it without any new SessionStarted or TasksPaused entries. Stop during a grace reverts immediately. A second grace after a cancelled one is not ended early by the first one's callback. The generation check in the callback covers that last case and can be tested by calling the callback path under a controlled order.

@@ -9,8 +9,9 @@
 /// The background session agent. Report 15 §10: watch the Hello-verified game list
 /// through the process service; when one launches, run the configured pause tweaks as
 /// a plan at session trust (§7's second chain — the settings store is not
-/// administrator-writable, so Power outranks Standard here); when the last one exits,
-/// revert what the session applied and ask the platform to trim the standby list
+/// administrator-writable, so Power outranks Standard here); when the last one exits
+/// and no listed game appears again within a short grace period, revert what the
+/// session applied; while a game runs, ask the platform to trim the standby list
 /// against thresholds it measures itself.
 ///
 /// Decisions are taken only on a background thread. Nothing here captures data or
@@ -20,7 +21,8 @@
 /// The agent never blocks the thread the process watcher calls it from — the watcher
 /// pushes events on its own thread (a per-process queue, SFD-027) and the agent applies
 /// one event at a time, re-entrantly serialized by its own lock. The memory-pressure
-/// timer polls on a background thread.
+/// timer polls on a background thread, and so does the one-shot timer that ends a
+/// session once its grace has run out.
 /// </remarks>
 public sealed class GameSessionAgent : IDisposable
 {
@@ -34,6 +36,11 @@
     private readonly bool _useTimer;
     private IDisposable? _watch;
     private Timer? _timer;
+    /// <summary>
+    /// The one-shot timer that ends a session whose last game has been gone for
+    /// <see cref="SessionEndGrace"/>. Only created when the agent runs its own timers.
+    /// </summary>
+    private Timer? _endTimer;
 
     private readonly object _gate = new();
     /// <summary>
@@ -46,6 +53,16 @@
     private DateTimeOffset? _lastPurge;
     private string? _sessionGame;
     private bool _changed;
+    /// <summary>
+    /// When the last tracked game of the session exited, while the session waits out
+    /// <see cref="SessionEndGrace"/>; null while a game runs and outside a session.
+    /// </summary>
+    private DateTimeOffset? _emptySince;
+    /// <summary>
+    /// Bumped each time a grace begins, so a grace timer that already fired and is waiting
+    /// on the lock after being cancelled cannot end a later grace early.
+    /// </summary>
+    private int _graceGeneration;
 
     /// <remarks>
     /// <paramref name="useTimer"/> exists for the harness (M4): a deterministic test
@@ -76,6 +93,17 @@
 
     public IReadOnlyList<AgentEvent> History { get { lock (_gate) { return [.. _history]; } } }
 
+    /// <summary>
+    /// When the last game of the session has exited and the session is waiting out its
+    /// grace, the moment it will end unless a listed game starts again; otherwise null.
+    /// During the grace <see cref="Status"/> still reads InSession while
+    /// <see cref="RunningGames"/> is empty.
+    /// </summary>
+    public DateTimeOffset? SessionEndsAt
+    {
+        get { lock (_gate) { return _emptySince + SessionEndGrace; } }
+    }
+
     /// <summary>A short code for an error, as the history records it.</summary>
     public static string ErrorCode(Exception error) => error switch
     {
@@ -113,7 +141,9 @@
             else if (_games.Remove(processEvent.ProcessId) && _games.Count == 0 &&
                      Status == AgentStatus.InSession)
             {
-                EndSession();
+                // The tweaks stay applied for now: a launcher handing over to the game, or a
+                // game restarting itself, would otherwise revert and reapply them in seconds.
+                BeginGrace();
             }
         }
         Notify();
@@ -122,7 +152,8 @@
     /// <summary>
     /// The once-a-minute check: are the remembered processes still running? A process
     /// that exited while the watcher was down produces no event, and this is what
-    /// notices it (§10.3). Also pays for the memory check that runs during a session.
+    /// notices it (§10.3). Also pays for the memory check that runs while a game is
+    /// open, and ends a session whose grace has run out even when no timer does.
     /// </summary>
     public void Tick()
     {
@@ -144,10 +175,18 @@
                 }
             }
 
-            // Also covers a session whose tracked processes were all cleared elsewhere; the tweaks
-            // are reverted even though no event arrived.
-            if (_games.Count == 0) { EndSession(); }
-            else { CheckMemory(); }
+            if (_games.Count > 0) { CheckMemory(); }
+            else if (_emptySince is null)
+            {
+                // Also covers a session whose tracked processes were all cleared elsewhere; the
+                // grace starts here, the first time the poll notices, even though no event arrived.
+                BeginGrace();
+            }
+            else if (_context.Clock.UtcNow - _emptySince.Value >= SessionEndGrace)
+            {
+                // The grace has run out and no listed game came back; the tweaks are reverted.
+                EndSession();
+            }
         }
         Notify();
     }
@@ -161,7 +200,8 @@
             _watch?.Dispose();
             _watch = null;
             // The session is reverted before the games are cleared, while the session game name is
-            // still known for the history entry.
+            // still known for the history entry. A session waiting out its grace ends at once;
+            // Stop does not wait for it.
             if (Status == AgentStatus.InSession) { EndSession(); }
             _games.Clear();
             SetStatus(AgentStatus.Stopped);
@@ -236,7 +276,10 @@
 
         _games[processId] = stem;
         // Only the first matching process begins a session; later ones are just added to the map.
+        // A game that appears while the session waits out its grace keeps it going: the tweaks
+        // stay applied, nothing is reverted or planned again, and the session keeps its name.
         if (Status == AgentStatus.Idle) { BeginSession(stem); }
+        else if (Status == AgentStatus.InSession) { ClearGrace(); }
     }
 
     private void BeginSession(string game)
@@ -264,12 +307,60 @@
     {
         _timer?.Dispose();
         _timer = null;
+        ClearGrace();
         RevertSession(AgentEventCode.TasksRestored, AgentEventCode.RestoreFailed);
         Add(AgentEventCode.SessionEnded, _sessionGame ?? string.Empty);
         _sessionGame = null;
         // Guarded because RevertSession may have halted the agent; overwriting Unavailable with
         // Idle would resume watching.
         if (Status == AgentStatus.InSession) { SetStatus(AgentStatus.Idle); }
+    }
+
+    /// <summary>
+    /// The last game of the session has gone. Rather than revert at once, wait out
+    /// <see cref="SessionEndGrace"/>: a game that restarts itself, or a launcher that hands
+    /// over to the game's own process, would otherwise end the session, revert the tweaks
+    /// and apply them again within seconds — two journal transactions for one session.
+    /// </summary>
+    private void BeginGrace()
+    {
+        ClearGrace();
+        _emptySince = _context.Clock.UtcNow;
+        var generation = ++_graceGeneration;
+        _changed = true;
+
+        if (_useTimer)
+        {
+            // Fires once; without the timer (the harness) Tick ends the session against the clock.
+            _endTimer = new Timer(_ => OnGraceElapsed(generation), null,
+                SessionEndGrace, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    private void OnGraceElapsed(int generation)
+    {
+        lock (_gate)
+        {
+            // A callback from a cancelled or replaced grace, or one that arrives after Stop or
+            // Halt, finds its generation stale or the session gone and does nothing.
+            if (generation != _graceGeneration || _emptySince is null ||
+                Status != AgentStatus.InSession || _games.Count > 0)
+            {
+                return;
+            }
+            EndSession();
+        }
+        Notify();
+    }
+
+    /// <summary>Drop a pending grace, if any; the session, if still open, carries on.</summary>
+    private void ClearGrace()
+    {
+        _endTimer?.Dispose();
+        _endTimer = null;
+        if (_emptySince is null) { return; }
+        _emptySince = null;
+        _changed = true;
     }
 
     private void PauseTasks()
@@ -397,6 +488,7 @@
     {
         _timer?.Dispose();
         _timer = null;
+        ClearGrace();
         _watch?.Dispose();
         _watch = null;
         _games.Clear();
@@ -430,5 +522,10 @@
 
     private const ulong Megabyte = 1048576UL;
     public static readonly TimeSpan TickInterval = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// How long a session stays open after its last game exits, waiting for a listed game
+    /// to start again before the tweaks are reverted.
+    /// </summary>
+    public static readonly TimeSpan SessionEndGrace = TimeSpan.FromSeconds(30);
     private const int HistoryLimit = 50;
 }
